The archive save tests prove less than they seem to. The change case only ever writes to a.txt, and the rename case only gives a.txt another name of the same length and never looks at b.bin afterwards. Everything is read back through the archive object that did the saving. A writer that damages the neighbouring entry, or mishandles longer names or several saves in a row, could pass. For every archive kind, the tests should cover both entries, larger and smaller content, longer names and repeated saves, and confirm that the saved file stands on its own.

The change and rename cases are where this class checks that an edited archive comes back from disk correctly, and that is the most important thing it can say about an archive writer. Reading them closely, I find them narrower than their names. Both run over Kinds, so five archive kinds are covered, but within each kind only one entry is ever edited, and it is always a.txt.

The change case writes "changed", seven bytes, into a.txt, saves, reloads, and compares both entries. That is a reasonable check of the neighbour, but only in one direction. Nothing shows what happens to a.txt when b.bin is the entry that changes. The two entries are not equivalent: a.txt lives in the dir folder and b.bin does not, so a writer could probably treat them through different paths.

The rename case is weaker. It renames a.txt to c.txt, saves, reloads, then asserts that the old name is gone and that c.txt holds the original text. It never reads b.bin. If a writer let the renamed entry push the contents of b.bin out of place, this case would still be green.

There is also a coincidence in the chosen name: a.txt and c.txt are both five characters long. Archive formats generally keep names in a table with offsets into it, so a same-length rename is the gentlest possible test. An implementation that kept stale offsets would get away with it, because every offset would still be right.

The last gap is in how results are read. Both cases call Reload on the same archive object and read from that. If some state survives the reload, the assertions could be satisfied by memory and not by the bytes in the file. I have no evidence that this happens, but the tests as they stand cannot tell the two apart.

For the single-entry gap I pair each kind with each entry name in a second data property, KindsAndEntries, and let the change and rename cases take both values. I leave Kinds as it is, since other cases use it and have no need for an entry name. I write the ten rows out instead of deriving them from Kinds in a loop: iterating a TheoryData yields different row types in different major versions of xUnit, and a plain list matches how Kinds is written anyway.

With the row "sarc", "b.bin", the change case now puts the seven bytes into b.bin. The expected text is then ArchiveEnvironment.Text and the expected binary is "changed". With "sarc", "a.txt" the expectations are the ones the present assertions hold: "changed" for a.txt and ArchiveEnvironment.Binary for b.bin. So the old scenario survives intact as one of two rows per kind.

In the rename case, the row "narc", "a.txt" still renames to c.txt and still asserts that a.txt is gone. The row "narc", "b.bin" renames to c.bin while a.txt keeps its name. Both rows then read both entries, so the content of the entry that was not renamed is finally checked. Under the present lines, garbage in b.bin after the rename goes unnoticed; under the new ones it fails the binary comparison.

To take the saving object out of the picture I add a helper, AssertSaved, which receives the bytes of the saved file, opens them in a fresh ArchiveEnvironment and checks what it finds. It requires dir to be a folder with exactly one child of the expected name, and then compares both contents. The single-child check matters for renames, because a writer that kept the old entry beside the new one would leave two. Env.Open already accepts raw bytes as its second argument, as the damaged-archive case shows, so no new plumbing is needed.

I considered passing the archive object to the helper and reloading it there, but that would keep exactly the dependence I want to remove. Working from bytes also lets me capture the file after one save and examine it later, once another save has happened. The existing reload assertions stay beside the helper, since a reload that shows the edit is a behaviour in its own right.

Size, name length and repeated saves go into one new case per kind. It fills a.txt with 0x1234 bytes, which is 4660, and renames it to a-much-longer-name.txt, 22 characters against five. The original entry is probably tiny, so anything stored after it has to move. The file is captured after that save. Then, without a reload, b.bin is cut to a single byte and the archive is saved again.

Skipping the reload is deliberate. It is what a person does when they save, keep working and save again, and it would expose a writer that builds its second output from offsets or contents as they were when the archive was first opened. The first capture must hold the grown text with the original binary; the second must hold the grown text with the single byte. Checking both tells me which save went wrong, where looking only at the final file would not.

There are things I leave alone. I do not pin the exact bytes of the saved file, since padding and entry order are the writer's own business. I also do not assert the full path of entries in the reopened archive: RARC puts a root folder in between, and whether its name is carried through a save is a separate question. Nor do I assert that IsModified goes back to false after Save; that is probably the intent, but it deserves its own decision.

One assumption still has to be checked: that two ArchiveEnvironment instances can be alive at once, because the helper creates one while the test's own is still open. It probably keeps its files separate per instance. To stay on the safe side I read the bytes before the second environment exists and call the helper last in each case, so nothing depends on the outer archive afterwards. The header comment also needs a sentence, since the change and rename cases now cover each entry and reopen what they save.

@@ -1,6 +1,8 @@
 /*
  * Runs the same open, edit, rename, save and reload cases over each archive kind that
- * ArchiveEnvironment builds, plus a damaged copy. For SARC and DARC it also checks the alignment
+ * ArchiveEnvironment builds, plus a damaged copy. The change and rename cases take each entry in
+ * turn, and the files they save are opened again as new archives, so that nothing kept in memory
+ * can hide a bad save. For SARC and DARC it also checks the alignment
  * context action, the dialog it opens, the dialog's output for a slow check, and a save that is
  * refused when alignment checking is on. Action registrations and dialogs are read from the Fake
  * call records.
@@ -19,6 +21,19 @@
     /// </summary>
     public static TheoryData<string> Kinds => new() { "sarc", "darc", "narc", "rarc", "arc" };
 
+    /// <summary>
+    /// These pair every archive kind with each of its two entries, the one in a folder and the one
+    /// outside it.
+    /// </summary>
+    public static TheoryData<string, string> KindsAndEntries => new()
+    {
+        { "sarc", "a.txt" }, { "sarc", "b.bin" },
+        { "darc", "a.txt" }, { "darc", "b.bin" },
+        { "narc", "a.txt" }, { "narc", "b.bin" },
+        { "rarc", "a.txt" }, { "rarc", "b.bin" },
+        { "arc", "a.txt" }, { "arc", "b.bin" }
+    };
+
     [Theory]
     [MemberData(nameof(Kinds))]
     public async Task Open_ShowsFoldersAndEntries(string kind)
@@ -36,36 +51,90 @@
     }
 
     [Theory]
+    [MemberData(nameof(KindsAndEntries))]
+    public async Task ChangeEntry_SaveAndReload_ShowsChange(string kind, string name)
+    {
+        using var env = new ArchiveEnvironment();
+        var archive = env.Open(kind);
+        await archive.Init();
+
+        var changed = "changed"u8.ToArray();
+        await archive.Find(file => file.Name == name)!.Write(new MemoryStream(changed), true);
+        Assert.True(archive.IsModified);
+        await archive.Save();
+        await archive.Reload();
+
+        // Only the named entry changes; the other one keeps its content.
+        var text = name == "a.txt" ? changed : ArchiveEnvironment.Text;
+        var binary = name == "b.bin" ? changed : ArchiveEnvironment.Binary;
+        Assert.Equal(text, await ArchiveEnvironment.ReadEntry(archive, "a.txt"));
+        Assert.Equal(binary, await ArchiveEnvironment.ReadEntry(archive, "b.bin"));
+        await AssertSaved(kind, await File.ReadAllBytesAsync(archive.InternalFilePath), "a.txt", text, "b.bin", binary);
+    }
+
+    [Theory]
+    [MemberData(nameof(KindsAndEntries))]
+    public async Task RenameEntry_IsSavedUnderNewName(string kind, string name)
+    {
+        using var env = new ArchiveEnvironment();
+        var archive = env.Open(kind);
+        await archive.Init();
+
+        // Only the named entry gets a new name; the other one keeps its own.
+        var textName = name == "a.txt" ? "c.txt" : "a.txt";
+        var binaryName = name == "b.bin" ? "c.bin" : "b.bin";
+        await archive.Find(file => file.Name == name)!.Rename(name == "a.txt" ? textName : binaryName);
+        await archive.Save();
+        await archive.Reload();
+
+        Assert.Null(archive.Find(file => file.Name == name));
+        Assert.Equal(ArchiveEnvironment.Text, await ArchiveEnvironment.ReadEntry(archive, textName));
+        Assert.Equal(ArchiveEnvironment.Binary, await ArchiveEnvironment.ReadEntry(archive, binaryName));
+        await AssertSaved(kind, await File.ReadAllBytesAsync(archive.InternalFilePath), textName, ArchiveEnvironment.Text, binaryName, ArchiveEnvironment.Binary);
+    }
+
+    [Theory]
     [MemberData(nameof(Kinds))]
-    public async Task ChangeEntry_SaveAndReload_ShowsChange(string kind)
-    {
-        using var env = new ArchiveEnvironment();
-        var archive = env.Open(kind);
-        await archive.Init();
-
-        await archive.Find(file => file.Name == "a.txt")!.Write(new MemoryStream("changed"u8.ToArray()), true);
-        Assert.True(archive.IsModified);
-        await archive.Save();
-        await archive.Reload();
-
-        Assert.Equal("changed"u8.ToArray(), await ArchiveEnvironment.ReadEntry(archive, "a.txt"));
-        Assert.Equal(ArchiveEnvironment.Binary, await ArchiveEnvironment.ReadEntry(archive, "b.bin"));
-    }
-
-    [Theory]
-    [MemberData(nameof(Kinds))]
-    public async Task RenameEntry_IsSavedUnderNewName(string kind)
-    {
-        using var env = new ArchiveEnvironment();
-        var archive = env.Open(kind);
-        await archive.Init();
-
-        await archive.Find(file => file.Name == "a.txt")!.Rename("c.txt");
-        await archive.Save();
-        await archive.Reload();
-
-        Assert.Null(archive.Find(file => file.Name == "a.txt"));
-        Assert.Equal(ArchiveEnvironment.Text, await ArchiveEnvironment.ReadEntry(archive, "c.txt"));
+    public async Task GrowAndRenameThenShrink_OverTwoSaves_KeepsEveryEdit(string kind)
+    {
+        const string longName = "a-much-longer-name.txt";
+        using var env = new ArchiveEnvironment();
+        var archive = env.Open(kind);
+        await archive.Init();
+
+        // The longer name and content are meant to move whatever is stored after them.
+        var grown = Enumerable.Repeat((byte)'x', 0x1234).ToArray();
+        var text = archive.Find(file => file.Name == "a.txt")!;
+        await text.Write(new MemoryStream(grown), true);
+        await text.Rename(longName);
+        await archive.Save();
+        var firstSave = await File.ReadAllBytesAsync(archive.InternalFilePath);
+
+        // There is no reload here, so the second save has to build on what the first one left.
+        var shrunk = new byte[] { 1 };
+        await archive.Find(file => file.Name == "b.bin")!.Write(new MemoryStream(shrunk), true);
+        await archive.Save();
+        var secondSave = await File.ReadAllBytesAsync(archive.InternalFilePath);
+
+        await AssertSaved(kind, firstSave, longName, grown, "b.bin", ArchiveEnvironment.Binary);
+        await AssertSaved(kind, secondSave, longName, grown, "b.bin", shrunk);
+    }
+
+    /// <summary>
+    /// Opens saved bytes as a new archive in its own environment and checks the entry in the folder
+    /// and the binary entry.
+    /// </summary>
+    private static async Task AssertSaved(string kind, byte[] saved, string textName, byte[] text, string binaryName, byte[] binary)
+    {
+        using var env = new ArchiveEnvironment();
+        var archive = env.Open(kind, saved);
+        await archive.Init();
+
+        // A single child also rules out an old entry left behind beside a renamed one.
+        var folder = Assert.IsType<FolderFileData>(archive.Find(file => file.Name == "dir"));
+        Assert.Equal(textName, Assert.Single(folder.Children).Name);
+        Assert.Equal(text, await ArchiveEnvironment.ReadEntry(archive, textName));
+        Assert.Equal(binary, await ArchiveEnvironment.ReadEntry(archive, binaryName));
     }
 
     [Theory]
